A work paper in the navigation tree can be run from outside its own assembly, but a caller there cannot learn beforehand what running it will do. When the tree has no form for the post, running it silently does nothing. The financial year it belongs to and whether it is enabled are kept on the item but are not publicly readable.

Let callers ask a work paper whether it has a form to show, which year it belongs to, whether that is the current file's, and whether it is enabled. Running a work paper must behave exactly as it does today.

A work paper item carries four facts of its own: its post, its kind, a year index and an enabled flag. Kind has a public getter, and callers already read Post, but the year index and the enabled flag exist only as the internal fields FYearIndex and FEnabled. Code in the same assembly gets by with that: the basic function code compares and assigns WorkPaper.FEnabled directly. A separate program that starts work papers through ExecuteWorkPaper probably has no access to either value, because internal members stop at the assembly boundary.

The second gap is in Execute. It finds the document for the item, asks TMvFormItemMd.FindMvForm for the form whose id is FPost, and runs that form if one comes back. If there is no document or no matching form, it returns without a word. That is documented and reasonable for a void method, but a caller has no way to find out in advance. A menu or command that would like to grey itself out has to repeat the document and form lookup, and then keep its copy in step with this one.

So I want the item to answer these questions itself. The two stored values get plain read-only properties in the same shape as Kind. For the form, I move the lookup out of Execute into a private method and let both Execute and a new HasForm method use it. Sharing the lookup is the point: if the answer came from a second copy of the expression, the two could drift apart, and HasForm could promise a form that Execute then fails to find.

I considered making Execute return a bool or raise an error when nothing is found. It is an override, so its signature is not mine to change here, and raising would alter what existing callers of Item.Execute() get. I also considered letting Execute refuse a disabled work paper. Today it does not look at FEnabled at all, so a refusal would stop work papers that currently open. The flag is therefore only reported, and the comment on the property says that Execute ignores it, so nobody takes Enabled to mean that running will succeed.

The year index needs a little more than a getter. The constructor comment says that -1 stands for the current file's year, and a bare number would push that convention onto every reader. I give the value a public constant, CurrentYearIndex, add BelongsToCurrentFile, which compares against it, and have the constructor comment mention the constant together with the number. The comparison is exact rather than "any negative", since -1 is the only special value the comment defines.

Take a work paper built with year index -1, aEnabled false and a post such as "B20" for which the tree has no form. At present Execute does nothing, and an outside caller can read neither the -1 nor the false. Afterwards YearIndex gives -1, BelongsToCurrentFile gives true, Enabled gives false and HasForm() gives false, while Execute still does nothing. With year index 1 and a post whose form is in the tree, BelongsToCurrentFile is false, HasForm() is true, and Execute runs that form as before.

There are a few edges. An item without a document answers false from HasForm instead of failing, because the null check moves along with the lookup. An item made by the protected parameterless constructor starts with FYearIndex at 0, so it does not count as the current file's until something sets the field. HasForm is a method rather than a property because it searches on each call; the answer can change as the tree changes, so I do not store it. It makes the same GetTreeModel(false) call that Execute makes, and it still has to be checked that this call is harmless when nothing is run afterwards.

Tests should pin that HasForm is true exactly when Execute would find a form, with one case for a missing form and one for an item without a document. They should also check that YearIndex and Enabled return the constructor's values, that BelongsToCurrentFile is true for -1 but false for 0 and 1, and that a disabled work paper with a form still runs.

@@ -12,11 +12,16 @@
         internal int FYearIndex;
         internal bool FEnabled;
 
+        /// <summary>The year index of a work paper that belongs to the current file.</summary>
+        public const int CurrentYearIndex = -1;
+
         protected TWorkpaperItemMd() : base()
         {
         }
 
-        /// <summary>aYearIndex: the financial year the work paper belongs to (-1 the current file's).</summary>
+        /// <summary>
+        /// aYearIndex: the financial year the work paper belongs to (CurrentYearIndex, -1, the current file's).
+        /// </summary>
         public TWorkpaperItemMd(string aPost, ReTypes.TMvWorkPaperKind aKind, int aYearIndex, string aGuid, bool aIsMenu, TItemType aItemType, bool aEnabled)
             : base(aGuid, aPost, aItemType, TVisible.vsAlways)
         {
@@ -37,16 +42,49 @@
             get { return FKind; }
         }
 
+        /// <summary>The financial year the work paper belongs to; CurrentYearIndex for the current file's.</summary>
+        public int YearIndex
+        {
+            get { return FYearIndex; }
+        }
+
+        /// <summary>Whether the work paper belongs to the current file's financial year.</summary>
+        public bool BelongsToCurrentFile
+        {
+            get { return FYearIndex == CurrentYearIndex; }
+        }
+
+        /// <summary>Whether the work paper is marked as enabled; Execute runs it either way.</summary>
+        public bool Enabled
+        {
+            get { return FEnabled; }
+        }
+
+        /// <summary>
+        /// Whether the tree has a form for the work paper's post, that is whether Execute has something to show. The tree
+        /// is searched on each call.
+        /// </summary>
+        public bool HasForm()
+        {
+            return FindPostForm() != null;
+        }
+
         /// <summary>
         /// Runs the work paper: the form of its post (the form item whose form id is the post) is shown, as when that item
         /// is run; nothing when the tree has no such form.
         /// </summary>
         public override void Execute()
         {
-            BaseAppStorageUnit.TBaseAppStorageUnit Document = MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(this);
-            TMvFormItemMd Form = Document == null ? null : TMvFormItemMd.FindMvForm(Document.GetTreeModel(false), FPost);
+            TMvFormItemMd Form = FindPostForm();
             if (Form != null)
                 Form.Execute();
+        }
+
+        /// <summary>The form item whose form id is the post; null without a document or such a form.</summary>
+        private TMvFormItemMd FindPostForm()
+        {
+            BaseAppStorageUnit.TBaseAppStorageUnit Document = MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(this);
+            return Document == null ? null : TMvFormItemMd.FindMvForm(Document.GetTreeModel(false), FPost);
         }
 
         protected internal override void WriteData(Borland.Vcl.IXMLNode Node, MvModelUnit.TWriteXmlParam Param)
